Copying a catalog without its history works out what to leave out in one very long method. A blob survives only if the code that keeps it happens to run after the code that excludes all blobs. Put a step in the wrong place and measurement data is silently missing from the target. The rules for audit entries, tracks and scans are also buried in nested loops.

Make the decision independent of the order of the steps, and make each rule readable on its own. Copies in every mode must contain the same data as today.

When the mode is WithoutHistory or WithoutHistoryExceptImport, Copy builds a set called identifiers, and the filter it ends with answers true for everything in that set. The name hides the meaning: these are the things that do not get copied. Audit entries go in, every blob key goes in, and then a series of loops takes blob keys back out for grid models, results, images, tracks and scans.

The weak point is that the set does two jobs at once. It is the final answer, and it is also the scratch space in which blobs are first condemned and then pardoned. A call such as identifiers.Remove(image.BlobKey) only means something if the blob pass has already put that key in. Before that pass, Remove finds nothing, returns false and nobody notices.

A small example shows it. Say the source has blobs b1, b2 and b3, an image that points at b1 and a track that lists b2. Under the present lines the set becomes b1, b2, b3, then the image loop takes out b1 and the track loop takes out b2, so b3 alone is excluded. That is right. If someone moves the image loop above the blob pass, Remove on b1 does nothing, the blob pass adds b1 afterwards, and the image arrives in the target without its data.

So I want the loops to state facts instead of mutating the answer. A second set, referencedBlobKeys, collects every key that a copied entity still needs. Each loop only adds to it. After the read unit is finished, one ExceptWith call removes those keys from identifiers, just before the filter captures the set. With the same example, identifiers holds b1, b2, b3, referencedBlobKeys holds b1, b2, and the subtraction leaves b3, whichever loop runs first.

I considered the other direction, where the blob pass moves to the end and adds only keys that are not referenced. It also works, but it puts the order requirement back in another form, because that pass would then have to be last among the loops. Subtracting once, outside the loops, leaves the blob pass where it stands and leaves no order to respect among them. It also stays closer to the present semantics, in which a removal applies to anything in the set and not only to blobs.

The second half of the problem is readability. The audit loop contains two early continues whose combined meaning has to be pieced together. An archive entry is spared only in WithoutHistory, and an entry of kind CreateProject is spared in both modes. I put that in a predicate, IsExcludedHistory, which takes the entry and the mode. The loop then says just that an entry's Id is excluded if the entry is excluded history.

Concretely, take an ArchiveAuditLogEntry whose kind is something other than CreateProject. In WithoutHistory the present code hits the first continue and never adds its Id; the predicate returns false and the Id is not added either. In WithoutHistoryExceptImport the first condition fails in both versions, the kind test does not spare it, and the Id is excluded. An entry of kind CreateProject is kept in both modes, before and after.

Tracks and scans get the same treatment through GetTrackBlobKeys and GetScanBlobKeys. The track code has two bail-outs, one for missing observations and one for a missing key list, and both mean that there are no keys. Returning an empty sequence says that directly. For scans, only a PointCloud shape contributes keys, one per slice of each revision, and any other shape or no shape yields nothing.

I leave the loops over models, geoid models, results and images in place. They read one BlobKey per entity, so a helper would be longer than the line it replaces. A generic helper over all entity types is tempting, but Get probably carries constraints on its type parameter that I would have to repeat, and it would not help tracks or scans. For the same reason the new helpers take a single entity and not the operation unit, so reading from the catalog remains in one spot.

The scan helper is an iterator, so its body runs only when somebody enumerates it. That matters because the shape may be loaded through the open read unit. UnionWith enumerates its argument immediately, and the call sits inside the loop, so everything is read while the unit is still open. The subtraction after the unit closes touches only the two sets in memory.

Null keys deserve a thought, because an entity may well have no blob. Today Remove accepts null on a HashSet of strings and does nothing. Adding null to referencedBlobKeys is equally legal, and ExceptWith then tries to remove null, which is harmless. No guard is needed, and no new exception appears for data that copies today.

Results are the one case where the mode changes what happens to a blob. In WithoutHistory the loop now records result.BlobKey as referenced. In WithoutHistoryExceptImport it still adds result.Id to identifiers and records nothing, so the blob stays excluded unless another entity shares it. If an image points at the same key, the image wins, exactly as it does today. The only theoretical difference is a result whose own Id equals the blob key of a grid model, which now would be taken out of the excluded set. The filter works on bare strings, so identifiers presumably have to be unique across the catalog already, and I do not treat that as a real case.

The cost is a second set whose size is the number of referenced blobs, plus one pass over it. That is at most the same order as the set that already exists. Nothing changes for code outside: the public signature of Copy stays, the helpers are private and static, and the provider that creates the service with new StorageServices() still does so without arguments. The comment on the blob pass has to change, since blobs are no longer spared by the loops themselves but by the subtraction at the end.

A test should pin down the excluded set through the filter handed to the source catalog. One source with an orphan blob, an image, a track with keys, a track without observations, a point cloud scan and a result covers most of it. In WithoutHistory only the orphan blob and the ordinary audit entries should be filtered. In WithoutHistoryExceptImport the result's Id, its blob and any archive entries should join them. A blob shared by a result and an image is worth its own case, because that is where the two sets interact.

@@ -49,6 +49,10 @@
             {
                 identifiers = new HashSet<string>();
 
+                // Blob keys that a copied entity still needs. The loops below only collect them,
+                // so the order of the loops does not matter.
+                HashSet<string> referencedBlobKeys = new HashSet<string>();
+
                 #region Build the filter (query) to select the identifiers.
 
                 // The set is filled inside one read unit, so every lookup below sees the same
@@ -59,27 +63,18 @@
 
                     foreach ( AuditLogEntry entry in sourceCatalogOperationUnit.Get<AuditLogEntry>())
                     {
-                        // Archive entries are kept.
-                        if ( copyMode == CopyMode.WithoutHistory &&
-                             entry is ArchiveAuditLogEntry )
+                        if ( IsExcludedHistory(entry, copyMode) )
                         {
-                            continue;
+                            identifiers.Add(entry.Id);
                         }
-
-                        // Keep the import entry.
-                        if ( entry.AuditLogEntryKind == "CreateProject" )
-                        {
-                            continue;
-                        }
-
-                        identifiers.Add(entry.Id);
                     }
 
                     #endregion Audit log
 
                     #region BlobKeys
 
-                    // Every blob is excluded unless it is referenced below.
+                    // Every blob starts out excluded. The referenced ones are taken out again
+                    // after all loops have run.
                     foreach ( string blobKey in sourceCatalogOperationUnit.Ids<Blob>())
                     {
                         identifiers.Add(blobKey);
@@ -94,7 +89,7 @@
                     foreach ( CscsModel model in sourceCatalogOperationUnit.Get<CscsModel>())
                     {
                         // Keep data blobs
-                        identifiers.Remove(model.BlobKey);
+                        referencedBlobKeys.Add(model.BlobKey);
                     }
 
                     #endregion CSCS
@@ -104,7 +99,7 @@
                     foreach ( GeoidModel geoidModel in sourceCatalogOperationUnit.Get<GeoidModel>())
                     {
                         // Keep data blobs
-                        identifiers.Remove(geoidModel.BlobKey);
+                        referencedBlobKeys.Add(geoidModel.BlobKey);
                     }
 
                     #endregion Geoid
@@ -121,7 +116,7 @@
                         if (copyMode != CopyMode.WithoutHistoryExceptImport)
                         {
                             // Keep data blobs
-                            identifiers.Remove(result.BlobKey);
+                            referencedBlobKeys.Add(result.BlobKey);
                             continue;
                         }
 
@@ -135,7 +130,7 @@
                     foreach ( Image image in sourceCatalogOperationUnit.Get<Image>())
                     {
                         // Keep data blobs
-                        identifiers.Remove(image.BlobKey);
+                        referencedBlobKeys.Add(image.BlobKey);
                     }
 
                     #endregion Images
@@ -144,25 +139,8 @@
 
                     foreach ( GNSSTrack track in sourceCatalogOperationUnit.Get<GNSSTrack>())
                     {
-                        // A track without observations or blob keys is skipped. Any blobs it would
-                        // have referenced stay in the set.
-                        IGNSSObservations observations = track.Observations;
-                        if ( observations == null )
-                        {
-                            continue;
-                        }
-
-                        List<string> blobKeys = observations.BlobKeys;
-                        if ( blobKeys == null )
-                        {
-                            continue;
-                        }
-
-                        // Keep data blobs
-                        foreach ( string blobKey in blobKeys)
-                        {
-                            identifiers.Remove(blobKey);
-                        }
+                        // Keep data blobs
+                        referencedBlobKeys.UnionWith(GetTrackBlobKeys(track));
                     }
 
                     #endregion GNSSTrack
@@ -171,27 +149,17 @@
 
                     foreach ( Scan scanEntity in sourceCatalogOperationUnit.Get<Scan>())
                     {
-                        // Only PointCloud shapes reference blobs here. Scans with any other shape,
-                        // or with no shape, keep nothing through this loop.
-                        PointCloud pointCloud = scanEntity.Shape as PointCloud;
-                        if ( pointCloud == null )
-                        {
-                            continue;
-                        }
-
-                        foreach ( PointCloudRevision revision in pointCloud.Revisions )
-                        {
-                            foreach ( PointCloudSlice slice in revision.Slices)
-                            {
-                                // Keep data blobs
-                                identifiers.Remove(slice.Id);
-                            }
-                        }
+                        // Keep data blobs
+                        referencedBlobKeys.UnionWith(GetScanBlobKeys(scanEntity));
                     }
 
                     #endregion Scans/PLY files
                 }
 
+                // Everything is collected now, so the blobs that are still needed can be taken out
+                // of the excluded identifiers in one step.
+                identifiers.ExceptWith(referencedBlobKeys);
+
                 // The lambda captures the set, so the set must not change after this point.
                 filter = (r => identifiers.Contains(r));
 
@@ -203,5 +171,59 @@
         }
         #endregion IStorageServices
 
+        #region Rules for copies without history
+
+        /// <summary>
+        /// Tells whether an audit log entry is history that the given copy mode leaves out.
+        /// </summary>
+        private static bool IsExcludedHistory(AuditLogEntry entry, CopyMode copyMode)
+        {
+            // Archive entries are kept, but only in this mode.
+            if ( copyMode == CopyMode.WithoutHistory &&
+                 entry is ArchiveAuditLogEntry )
+            {
+                return false;
+            }
+
+            // Keep the import entry.
+            return entry.AuditLogEntryKind != "CreateProject";
+        }
+
+        /// <summary>
+        /// Gets the keys of the blobs a track references, none if it has no observations or keys.
+        /// </summary>
+        private static IEnumerable<string> GetTrackBlobKeys(GNSSTrack track)
+        {
+            IGNSSObservations observations = track.Observations;
+            if ( observations == null )
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return observations.BlobKeys ?? Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Gets the keys of the blobs a scan references. Only PointCloud shapes reference any.
+        /// </summary>
+        private static IEnumerable<string> GetScanBlobKeys(Scan scanEntity)
+        {
+            PointCloud pointCloud = scanEntity.Shape as PointCloud;
+            if ( pointCloud == null )
+            {
+                yield break;
+            }
+
+            foreach ( PointCloudRevision revision in pointCloud.Revisions )
+            {
+                foreach ( PointCloudSlice slice in revision.Slices )
+                {
+                    yield return slice.Id;
+                }
+            }
+        }
+
+        #endregion Rules for copies without history
+
     }
 }
